A pickem card fails badly when something in the scene or its data is not as it expects. If its score label is missing, or the main camera lacks the gameplay, winnings or textures component, the card throws a NullReferenceException every frame. A missing textures component leaves the card stuck halfway through its flip. A score label that is not a whole number throws inside the click handler after the card is already marked as picked. Each case should log one clear message that names the card and what is wrong, and a bad label should leave the round untouched.

Several steps in this card's work lean on the scene being set up exactly right. None of them say anything useful when it is not. Start looks up `name + "_Score"` and the main camera's Spouse_Gameplay and stores them without checking either. The first Update then calls move_to_position, which reads `gameplay.positions` at once. Likewise phase_1_rotation and phase_3_rotation reach for the score object's MeshRenderer. So a misnamed score object or a missing component gives a NullReferenceException every frame. The message names neither the card nor the missing piece. If Camera.main is null, because no camera has the MainCamera tag, Start itself throws.

The worst case sits in phase_2_rotation. It calls `Camera.main.GetComponent<Textures>()` three times and GetComponent<Renderer>() before it rotates. Phase two is only entered while `angle == phase_two_angle`. If the textures lookup throws, the rotation and the `angle +=` after it never run. The angle therefore still matches, and the next frame tries phase two again. For example, a card picked with Version set to 1 and no Textures on the camera reaches 90 degrees, then throws every frame with the angle frozen. The card never finishes turning and the round never ends. The winnings branch in Update has a smaller version of the same flaw. It sets winnings_set to true and then calls set_increment on a component that may be missing. The exception skips phase_2_rotation for that frame, and the counter never learns the winnings.

OnMouseDown has a different problem: its order. It sets `gameplay.picked`, `rotate` and `selected` first, then runs `int.Parse` on the label text. A label such as "50$" throws a FormatException at that point. The card is already picked and turning, but the winnings are unchanged and `lose` is never looked at. The round goes on in a half-applied state, and no further card can be chosen.

For setup, I want one check at the end of Start. It confirms the score object exists, that it carries both a TextMesh and a MeshRenderer, and that gameplay was found. On the first failure it logs a message naming the card and the piece. If the check fails, the component sets `enabled = false`, so Update no longer runs and the log does not fill with repeats. The check runs after no_flip and full_flip are worked out, so the rotation setup is the same as today. The gameplay lookup itself is guarded against a null Camera.main, which lets the check report that case instead of Start throwing.

I am leaving the bounds of `val` against `gameplay.positions` out of this check for now. The gameplay component probably fills that array in its own Start, and Unity does not promise an order between Start calls. A check here could therefore fire on a scene that is correct. It is also not settled whether positions is an array or a list.

Disabling the card does not reliably stop mouse messages, and OnMouseDown dereferences gameplay right away. So OnMouseDown gains an early return while the component is disabled. reset() is still called on every card by other cards. It touches only plain fields, so a disabled card's reset stays harmless.

In phase_2_rotation I fetch the Textures component and the renderer once, guarding Camera.main. If either is missing while the Version setting wants a face change, I log the problem and skip only the texture swap. The rotation, the extra half turn and the angle step still run, so the card finishes its flip with its old face. For the same card as above, the new code logs one message for that flip, and the card turns through to 180 degrees and the round goes on. The winnings branch gets the same treatment. If Update_Winnings is missing it logs, with the amount that could not be shown, and phase two still runs in that frame.

For the label, I read the text and parse it with int.TryParse before any state changes. With default settings it accepts the same strings int.Parse does, with optional surrounding white space and sign. So "50" still adds 50 and "0" still adds nothing and sets `lose`. The losing test still compares the raw text to "0", as today. Under the new lines, "50$" logs an error naming the card, its score object and the text, then returns. picked, rotate, selected and the winnings are untouched, so the player can still pick another card. A value too large for an int now takes the same path instead of throwing OverflowException.

I considered catching exceptions around Update as a whole. That would hide real faults and still leave the card frozen mid-flip. Checking each dependency where it is used keeps the card's own behaviour running and points at the missing piece. Messages go through Debug.LogError, in line with the file's Unity-only style.

A test should cover four things. A scene with the score object renamed disables the card with one error. A camera without Textures still lets a picked card reach 180 degrees. A label of "abc" leaves `gameplay.picked` false and the winnings unchanged. A label of "0" still sets `lose`. The comment above the parse mentions plain digits, so I will update it to match what is now accepted.

@@ -37,7 +37,10 @@
 		angle = 0.0f;
 				
 		score_text = GameObject.Find(name + "_Score");
-		gameplay = Camera.main.GetComponent<Spouse_Gameplay>();
+		// Camera.main is null when no camera carries the MainCamera tag; the setup check reports it.
+		if (Camera.main != null) {
+			gameplay = Camera.main.GetComponent<Spouse_Gameplay>();
+		}
 		
 		selected = false;
 		
@@ -55,6 +58,33 @@
 		full_flip = transform.rotation;
 		transform.rotation = no_flip;
 		
+		// A card missing a piece it needs would throw every frame, so it is switched off
+		// after reporting what is missing.
+		if (!setup_is_valid()) {
+			enabled = false;
+		}
+		
+	}
+	
+	// Reports the first scene piece this card cannot run without.
+	bool setup_is_valid() {
+		
+		if (score_text == null) {
+			Debug.LogError("Spouse '" + name + "': no GameObject named '" + name + "_Score' was found for its score text.");
+			return false;
+		}
+		
+		if (score_text.GetComponent<TextMesh>() == null || score_text.GetComponent<MeshRenderer>() == null) {
+			Debug.LogError("Spouse '" + name + "': '" + score_text.name + "' needs both a TextMesh and a MeshRenderer.");
+			return false;
+		}
+		
+		if (gameplay == null) {
+			Debug.LogError("Spouse '" + name + "': the main camera has no Spouse_Gameplay component, or no camera is tagged MainCamera.");
+			return false;
+		}
+		
+		return true;
 	}
 	
 	public void reset() {
@@ -97,7 +127,13 @@
             if (!winnings_set) {
                 winnings_set = true;
 
-                Camera.main.GetComponent<Update_Winnings>().set_increment(gameplay.winnings);
+                Update_Winnings counter = Camera.main != null ? Camera.main.GetComponent<Update_Winnings>() : null;
+                if (counter != null) {
+                    counter.set_increment(gameplay.winnings);
+                }
+                else {
+                    Debug.LogError("Spouse '" + name + "': the main camera has no Update_Winnings component, so winnings of " + gameplay.winnings + " are not shown.");
+                }
             }
 
             phase_2_rotation();
@@ -192,20 +228,27 @@
 	// Phase 2 Spin
 	void phase_2_rotation() {
 
-		if (PlayerPrefs.GetInt("Version", 1) != 0) {
+		Textures textures = Camera.main != null ? Camera.main.GetComponent<Textures>() : null;
+		Renderer card_renderer = GetComponent<Renderer>();
+
+		// Without the textures or a renderer the card still turns, it just keeps its current face.
+		if (PlayerPrefs.GetInt("Version", 1) != 0 && (textures == null || card_renderer == null)) {
+			Debug.LogError("Spouse '" + name + "': cannot change the card face, " + (textures == null ? "the main camera has no Textures component." : "the card has no Renderer."));
+		}
+		else if (PlayerPrefs.GetInt("Version", 1) != 0) {
     		// Get the assigned text, flip the card to indicate it's done
     		// Only on first flip
     		if (score_text.GetComponent<TextMesh>().text != "0") {
-    			GetComponent<Renderer>().material.mainTexture = Camera.main.GetComponent<Textures>().blue_empty;
+    			card_renderer.material.mainTexture = textures.blue_empty;
     		}
     		else {
-    			GetComponent<Renderer>().material.mainTexture = Camera.main.GetComponent<Textures>().Pickem_Card;
+    			card_renderer.material.mainTexture = textures.Pickem_Card;
     			
     		}
     
     		// Switch to Card back on the second flip
     		if (rotate_back) {
-    			GetComponent<Renderer>().material.mainTexture = Camera.main.GetComponent<Textures>().Pickem_Card_2;
+    			card_renderer.material.mainTexture = textures.Pickem_Card_2;
     		}
         }
 
@@ -289,12 +332,24 @@
 	
 	void OnMouseDown() {
 		
+		// A card switched off by the setup check takes no input.
+		if (!enabled) return;
+		
 		// Only one card can be picked per round, and only after it reaches its slot.
 		if (gameplay.picked == true) return;
 		
 		// Don't accept input if we are not in position
 		if (!in_position) return;
 		
+		// The label is read as an integer before anything changes, so a label that is not a
+		// whole number leaves the round untouched.
+		string label = score_text.GetComponent<TextMesh>().text;
+		int score;
+		if (!int.TryParse(label, out score)) {
+			Debug.LogError("Spouse '" + name + "': score text '" + label + "' on '" + score_text.name + "' is not a whole number; the pick is ignored.");
+			return;
+		}
+		
 		gameplay.picked = true;
 		
 		rotate = true;
@@ -302,12 +357,11 @@
 
         winnings_set = false;
 
-		// The label is parsed as an integer, so score text must hold plain digits; "0" is the
-		// losing card.
-		gameplay.winnings += int.Parse(score_text.GetComponent<TextMesh>().text);
+		// "0" is the losing card.
+		gameplay.winnings += score;
 		
 		// Lost the game, end it
-		if (score_text.GetComponent<TextMesh>().text == "0") {
+		if (label == "0") {
 			gameplay.lose = true;
 		}
 
